When listing a question's choices for a level, the list can be sorted by the level's point or by the default point, but not by the point that actually applies. Choices without a level point get bunched together whatever their default is. Accept `effective_point` as a sort value: level point if set, otherwise the default, with unscored choices last and ties in a fixed order. Other sorts stay unchanged.

`GetCATLevelQuestionChoices` reads from `cat_question_choice` and left-joins the level's row, so a choice with no row for the given level question comes back with a null `clqc.point`. The sort is one identifier that passes the regex and lands in `ORDER BY` with the direction. That covers any single column, but the point that applies to a choice is not a single column: it is `clqc.point` where there is one and `cqc.default_point` otherwise. No identifier a caller can send expresses that.

Take three choices. Choice 1 has default 5 and no level row, choice 2 has default 1 and a level point of 3, and choice 3 has default 2 and a level point of 7. With `clqc.point` and the direction at `DESC`, PostgreSQL puts nulls first, so the order today is 1, 3, 2, as though the unset choice outranked the 7. With `effective_point` the compared values are 5, 3 and 7, so the order becomes 3, 1, 2. Sending `effective_point` today passes the regex and reaches the database as a bare name, which probably fails there as an unknown column.

I want this as a recognised value of `sortby` rather than a new parameter. The service already hands `sortby` and `order` to this method, so the new sort is reachable without a signature change. Loosening the regex to let expressions in would push the fallback rule onto every caller. Selecting the fallback as an extra output column would also make the name sortable, but it would widen every result for the sake of one ordering, and it would settle neither nulls nor ties. So I match the name up front, ignoring case, and build the `COALESCE` only for that value. The comment on `sortby` has to say that it covers the other values.

Two edge cases matter. If both points are null, a descending sort would open with the unscored choices, so I add `NULLS LAST`, which keeps them at the end in either direction. Points are also likely to repeat between choices, so `cqc.choice_id` follows as an ascending tie-breaker whichever way the points run. A level point of 0 is a real value and must not fall back to the default; `COALESCE` respects that because it only skips null. The two columns need compatible types for it to work, which is probably so since both hold points, but that is worth checking against the schema.

Every other `sortby` takes the else branch and yields the same `ORDER BY` text as now, so `cqc.description` still sorts alone, with no tie-breaker added. A test should pin down the three-choice example in both directions, a level point of 0 against a non-zero default, a choice with neither point, two choices that tie, and one ordinary column sort to show that it is unaffected.

@@ -118,7 +118,12 @@
 
         public List<CATLevelQuestionChoiceDTO> GetCATLevelQuestionChoices(int question_id, int cat_level_question_id, string sortby, string order, int personID, int companyID)
         {
-            // sortby is placed straight into ORDER BY, so only a plain or dotted identifier is
+            // "effective_point" is a sort value of its own, not a column. It stands for the point
+            // that applies to a choice at this level: the level's point where one is set, and the
+            // choice's default_point otherwise. Its ORDER BY is built at the end of the query.
+            bool sort_by_effective_point = string.Equals(sortby, "effective_point", StringComparison.OrdinalIgnoreCase);
+
+            // Any other sortby is placed straight into ORDER BY, so only a plain or dotted identifier is
             // accepted. For example, "cqc.description" passes, while "point desc" fails on the
             // space and the sort falls back to cqc.choice_id.
             var cat_levelchoices_sortby = !string.IsNullOrEmpty(sortby) && Regex.IsMatch(sortby, @"^[A-Za-z_][A-Za-z0-9_\.]*$") ? sortby : "cqc.choice_id";
@@ -141,7 +146,20 @@
                              $"FROM cat_question_choice cqc " +
                              $"LEFT OUTER JOIN cat_level_question_choice clqc ON clqc.cat_question_choice_id = cqc.choice_id AND clqc.cat_level_question_id = {cat_level_question_id} " +
                              $"WHERE cqc.question_id = {question_id} AND cqc.company_id = {companyID} AND cqc.is_deleted = false " +
-                             $"ORDER BY { cat_levelchoices_sortby} { cat_levelchoices_order};";
+                             $"ORDER BY ";
+
+            if (sort_by_effective_point)
+            {
+                // A level point of 0 counts as set, since COALESCE only passes over null. Choices
+                // with neither point stay at the end in both directions, and choices with equal
+                // points are listed by ascending choice_id so that their order is fixed.
+                sqlText += $"COALESCE(clqc.point, cqc.default_point) {cat_levelchoices_order} NULLS LAST, " +
+                           $"cqc.choice_id;";
+            }
+            else
+            {
+                sqlText += $"{cat_levelchoices_sortby} {cat_levelchoices_order};";
+            }
 
             IEnumerable<CATLevelQuestionChoiceDTO> cat_level_question_choices_models = this.QueryContext<CATLevelQuestionChoiceDTO>(sqlText).ToList();
             return cat_level_question_choices_models.ToList();
